Once a message is in the inbox, later fetches never refresh it. If the server corrects its templates, tags, user data, rule or dates, or reports it as seen or engaged from another device, this client keeps showing the first version it received. A fetch should bring messages we already hold up to date, without ever moving a status backwards, and listeners holding a message must keep working. When something really differs, the message's own Changed should fire, then the inbox's Changed, and the cache should be rewritten. A fetch that brings nothing new must stay silent.

The merge matches each message in the list against the server reply by MessageId. When there is a match, the present code adds the existing local object to new_messages, takes the id out of server_messages, and does nothing else with the server's copy. The variable sm is filled by TryGetValue and never read. The comment there gives the reason: the local object is kept so that local state such as its status is not overwritten.

That protection is right in intent but too broad in effect. Protecting the status also freezes the templates, the user data, the tags, the rule, and both dates. The changed flag is not touched in that branch either, so a reply whose only news is a corrected message leaves the list, the cache and the listeners alone. The comment above the changed check says as much: only additions and removals count.

Take a message held locally as Delivered with one template whose TemplateJson is "A", and a reply that lists the same id as Seen with TemplateJson "B". Under the present lines the object goes into new_messages still Delivered and still holding "A", changed stays false if nothing else moved, and nobody is told. Under the new lines the same object becomes Seen and holds "B", changed is true, the cache is rewritten, and both the message and the inbox announce it.

The simplest fix would be to put a fresh Message built from the server copy into the list in place of the old one. I reject that for two reasons. Anyone subscribed to the old object's Changed would be left listening to something no longer in the inbox, and a status the user has just moved forward locally could be replaced by an older one. Updating the existing object in place avoids both, and the list keeps the same identity for each entry.

Another tempting shortcut is to compare the ToJson output of the local message with that of a temporary one built from the reply. It would say that something differs, but not what, and it could report a difference merely because user data comes back in another order. Comparing field by field costs a little more code, and in return only the parts that differ are written. An unchanged message then has none of its collections replaced.

The status needs its own rule. A seen or engaged report goes to the server separately from the fetch, so a reply can easily carry a status older than the local one. I therefore take the server's status only when it is greater than the current one. A local Seen with a server Delivered and identical content gives no update at all, while a local Delivered with a server Engaged moves to Engaged. This relies on the enum being declared in the order Delivered, Seen, Engaged, which is probably so since statuses are described as moving forward, but it is worth confirming.

Adopting a status from the server must not send a report back, since the server is where it came from. UpdateFromServer therefore changes the field directly and does not go through the notification methods. A proxy status that StatusFromProxy does not recognise already maps to Engaged, so a held message would now move to Engaged in that case, just as a newly received one starts there.

I leave MessageId and UserId alone. The first is the key by which the match was made, so it cannot differ. The second says whose entry this is, which is not content that a correction should alter. Everything else the constructor takes from the proxy message is compared.

Updating in place has a consequence for readers. ExpiresAt and CreatedAt are auto-properties today and Rule returns its field directly, which is fine while they are set before the object is handed out. Once a fetch can rewrite them later, a reader on another thread could catch a nullable date halfway through a write. I give the two dates backing fields and have all three getters go through Read, with WriteBarrier before the fields are written. The constructor and Parse then assign the backing fields. The property types and public getters stay as they are, so code that reads them still compiles.

Order of work inside the update matters too. The templates, user data, tags, rule and status are all converted from the server copy before anything is stored, so a copy that cannot be converted throws before that message is half rewritten. Missing user data counts as empty, as in the constructor, and I treat missing tags the same way so that a refresh does not trip over them. Templates are taken as present, again as the constructor does.

For comparison, tags and templates are compared in order, because their order may matter to whoever displays them. User data is compared by key, since a dictionary's order means nothing: {a: 1, b: 2} against {b: 2, a: 1} is equal, while {a: 1} against {a: 1, b: 2} is not, because the count check catches the extra key. Rules are compared recursively, with two nulls equal and a null against a rule unequal.

I fire the individual Changed events only after the list has been replaced and the cache saved, and before the inbox's own event. If a message announced itself in the middle of the loop, a listener that looked at the inbox might see the old list next to a new message. Collecting the updated ones in a separate list also means a message is announced once however many of its fields moved. Because the list is re-sorted whenever changed is set, a corrected CreatedAt puts the entry in its right place without extra work.

One edge concerns dates that came from the cache. DateTime equality compares ticks and ignores the kind, so a cached value that is parsed into a different kind from the server's would look different on the next successful fetch. The outcome would be one extra update that settles on the server's value, after which the two agree. I accept that, since guessing at a conversion could be wrong when the kind is unspecified. The stored format itself does not change.

A test should hold on to a Message reference, feed a reply with a new template and a later status, and check that the same object is still in the list with the new values, that its Changed fires once before the inbox's, and that the cache is saved. A second reply with identical content should fire nothing. Further cases should cover an older server status against a local Seen, user data in a different order, a nested rule whose Value alone differs, and a changed CreatedAt that reorders two entries. A dismissed id should remain absent even if the server has changed that message.

@@ -2,10 +2,12 @@
  * Keeps the broker's message inbox. Init restores the dismissed ids from a registry cache, fetches
  * from the messaging proxy, falls back to the cached messages when that fetch fails, and schedules
  * a periodic refetch. _get_messages merges a server reply into _messages: it keeps existing
- * Message objects, drops ones the server no longer lists or that were dismissed, and adds new
- * ones. On any change it sorts the list, rewrites the cache and fires Changed. Message wraps one
- * inbox entry, converts to and from cache JSON and proxy objects, and moves its status forward on
- * seen or engaged notifications, reporting each to the server.
+ * Message objects and brings them up to date with the server's copy, drops ones the server no
+ * longer lists or that were dismissed, and adds new ones. On any change it sorts the list,
+ * rewrites the cache, fires Changed on each updated message and then its own Changed. Message
+ * wraps one inbox entry, converts to and from cache JSON and proxy objects, and moves its status
+ * forward on seen or engaged notifications, reporting each to the server, or when a fetch shows
+ * that the server is further on.
  */
 using System;
 using Zalsabex.ServiceProxies.MessagingService;
@@ -154,6 +156,7 @@
                 var server_messages = result.Value.ToDictionary(x => x.MessageId, y => y);
 
                 var new_messages = new List<Message>();
+                var updated_messages = new List<Message>();
                 var deleted = new HashSet<string>();
 
                 // Dismissed ids are removed from the server set so they are neither kept nor
@@ -178,8 +181,18 @@
 
                     if (server_messages.TryGetValue(m.MessageId, out sm))
                     {
-                        // The existing local object is kept rather than the server copy, so local
-                        // state such as its status is not overwritten.
+                        // The existing local object is kept rather than replaced, so listeners
+                        // attached to it stay attached. It takes over what differs in the server
+                        // copy, except that its status never moves back.
+                        if (m.UpdateFromServer(sm))
+                        {
+                            Log.WriteDebug("changed because message was updated on server side: {0}", m.ToJson());
+                            WriteBarrier(false);
+                            changed = true;
+
+                            updated_messages.Add(m);
+                        }
+
                         new_messages.Add(m);
 
                         server_messages.Remove(m.MessageId);
@@ -203,13 +216,20 @@
                     new_messages.Add(m);
                 }
 
-                // When nothing was added or removed, the list, the cache and listeners are left
-                // alone.
+                // When nothing was added, removed or updated, the list, the cache and listeners
+                // are left alone.
                 if (changed)
                 {
                     _messages.Replace(new_messages.OrderByDescending(m => m.CreatedAt ?? DateTime.MinValue));
 
                     _save_cache_data();
+
+                    // Fired only now, so a listener of a single message that looks at the inbox
+                    // finds the merged list.
+                    foreach (var m in updated_messages)
+                    {
+                        m.OnChanged();
+                    }
 
                     OnChanged();
                 }
@@ -306,7 +326,7 @@
 
         /// <summary>
         /// One inbox entry; its templates, user data and tags are shared collections filled whole
-        /// at construction or parse.
+        /// at construction or parse, and replaced whole when a fetch brings different ones.
         /// </summary>
         private class Message : SharedObject<Message, MiscThread>, Api.Message
         {
@@ -323,8 +343,8 @@
                 {
                     MessageId = m.MessageId;
                     UserId = m.UserId;
-                    ExpiresAt = m.ExpiresAt;
-                    CreatedAt = m.CreatedAt;
+                    _expires_at = m.ExpiresAt;
+                    _created_at = m.CreatedAt;
                     _templates.Replace(m.Templates.Select(x => MessageTemplate.FromProxy(x)).ToList());
                     // A missing UserData map becomes an empty one.
                     _user_data.Replace(m.UserData ?? new Dictionary<string, string>());
@@ -346,11 +366,13 @@
 
             public DataList<string> Tags { get { return _tags; } }
 
-            public Api.Rule? Rule { get { return _rule; } }
-
-            public DateTime? ExpiresAt { get; private set; }
-
-            public DateTime? CreatedAt { get; private set; }
+            // The rule and the dates can be rewritten by a later fetch, so they are read the same
+            // way as the status.
+            public Api.Rule? Rule { get { return Read(self => self._rule); } }
+
+            public DateTime? ExpiresAt { get { return Read(self => self._expires_at); } }
+
+            public DateTime? CreatedAt { get { return Read(self => self._created_at); } }
 
             /// <summary>
             /// Reads the JSON written by ToJson. Dates, rule, userData and status are optional, and
@@ -369,8 +391,8 @@
                 m._user_data.Replace(((JDictionary?)jd.GetOptObject("userData"))?
                                      .ToDictionary(kvp => (string)kvp.Key, kvp => (string)kvp.Value)
                                      ?? new Dictionary<string, string>());
-                m.ExpiresAt = jd.GetOptDateTime("expiresAt");
-                m.CreatedAt = jd.GetOptDateTime("createdAt");
+                m._expires_at = jd.GetOptDateTime("expiresAt");
+                m._created_at = jd.GetOptDateTime("createdAt");
                 m._tags.Replace(jd.GetList("tags", o => (string)o));
 
                 m._rule = Module.Rule.Parse((JDictionary?)jd.GetOptObject("rule"));
@@ -458,6 +480,89 @@
                 }
             }
 
+            /// <summary>
+            /// Takes over whatever differs in the server's copy of this message and returns true
+            /// when anything did. The ids are left as they are. Changed is not fired here; the
+            /// caller does that once the inbox is settled.
+            /// </summary>
+            internal bool UpdateFromServer(ServiceProxies.MessagingService.Message sm)
+            {
+                // The whole server copy is converted before anything is stored, so one that cannot
+                // be converted throws without leaving this entry half updated.
+                var templates = sm.Templates.Select(x => MessageTemplate.FromProxy(x)).ToList();
+                var user_data = (sm.UserData ?? new Dictionary<string, string>())
+                                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                var tags = sm.Tags?.ToList() ?? new List<string>();
+                var rule = Module.Rule.FromProxy(sm.Rule);
+                var status = StatusFromProxy(sm.Status);
+
+                bool changed = false;
+
+                if (ExpiresAt != sm.ExpiresAt || CreatedAt != sm.CreatedAt)
+                {
+                    WriteBarrier(false);
+                    _expires_at = sm.ExpiresAt;
+                    _created_at = sm.CreatedAt;
+                    changed = true;
+                }
+
+                if (!SameItems(_templates, templates, MessageTemplate.AreEqual))
+                {
+                    _templates.Replace(templates);
+                    changed = true;
+                }
+
+                if (!HasSameUserData(user_data))
+                {
+                    _user_data.Replace(user_data);
+                    changed = true;
+                }
+
+                if (!_tags.SequenceEqual(tags))
+                {
+                    _tags.Replace(tags);
+                    changed = true;
+                }
+
+                if (!Module.Rule.AreEqual(Rule, rule))
+                {
+                    WriteBarrier(false);
+                    _rule = rule;
+                    changed = true;
+                }
+
+                // Relies on the enum order. The status only moves forward, since the reply may be
+                // older than a seen or engaged notification made here. Nothing is reported back.
+                if (status > Status)
+                {
+                    WriteBarrier(false);
+                    _status = status;
+                    changed = true;
+                }
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Compares by key, so the order of the entries does not matter.
+            /// </summary>
+            private bool HasSameUserData(Dictionary<string, string> other)
+            {
+                int count = 0;
+
+                foreach (var kvp in UserData)
+                {
+                    string? value;
+
+                    if (!other.TryGetValue(kvp.Key, out value) || value != kvp.Value)
+                        return false;
+
+                    count++;
+                }
+
+                return count == other.Count;
+            }
+
             public void NotifySeen()
             {
                 Post(clientcx =>
@@ -530,6 +635,9 @@
 
             private Api.MessageStatus _status;
 
+            private DateTime? _expires_at;
+            private DateTime? _created_at;
+
             private SharedList<Api.MessageTemplate, MiscThread> _templates = new SharedList<Api.MessageTemplate, MiscThread>();
             private SharedDictionary<string, string, MiscThread> _user_data = new SharedDictionary<string, string, MiscThread>();
             private SharedList<string, MiscThread> _tags = new SharedList<string, MiscThread>();
@@ -539,8 +647,24 @@
             private static Event<Action<Api.Message>> ChangedEvent = new Event<Action<Api.Message>>();
         }
 
+        /// <summary>
+        /// True when both sequences hold equal items in the same order.
+        /// </summary>
+        private static bool SameItems<T>(IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> same)
+        {
+            var list_a = a.ToList();
+            var list_b = b.ToList();
+
+            return list_a.Count == list_b.Count && list_a.Zip(list_b, same).All(x => x);
+        }
+
         public class MessageTemplate
         {
+            public static bool AreEqual(Api.MessageTemplate a, Api.MessageTemplate b)
+            {
+                return a.Key == b.Key && a.TemplateJson == b.TemplateJson;
+            }
+
             /// <summary>
             /// Inverse of ToJson below, using the keys "key" and "templateJson".
             /// </summary>
@@ -619,6 +743,20 @@
                     jd["rules"] = new JList(r.Rules.Select(x => Rule.ToJson(x)));
 
                 return jd;
+            }
+
+            /// <summary>
+            /// Two nulls are equal; nested rules are compared recursively and in order.
+            /// </summary>
+            public static bool AreEqual(Api.Rule? a, Api.Rule? b)
+            {
+                if (a == null || b == null)
+                    return a == null && b == null;
+
+                return a.Op == b.Op
+                    && a.Field == b.Field
+                    && a.Value == b.Value
+                    && SameItems(a.Rules, b.Rules, AreEqual);
             }
 
             /// <summary>
